A design page always comes back in the multi-tile window that held it when it was last closed, and a page type cannot opt out. Some pages belong in one particular window, and a single move by the user displaces them for good. A page type that names its own preferred window is also ignored when nothing has been stored: the lookup still answers "PDesWin". Let a page type declare that its last window is not to be remembered, and make its own preferred window the fallback everywhere. Pages that declare nothing must keep remembering as they do now.

The page has two ways of saying where it belongs. One is preferredMultiTileWinName, which a page type can override, and the other is the name stored under "MTWin", which saveState writes and lastMultiTWinName reads. The stored name always wins, and nothing lets a page type say that it should not. saveState writes whenever the design reports a multi-tile window for the page, and lastMultiTWinName reads whenever the design has a parent form.

There is a second gap in the same lookup. lastMultiTWinName starts from the constant PREFERRED_MULTITILEWIN_NAME and passes that same constant as the default to getPropertyValue. It never asks preferredMultiTileWinName, so an override of that method has no effect here. Fixing only the remembering would leave this half done: a page that opts out has to land somewhere, and the only sensible place is the window it names itself.

Take a page type whose preferred window is "HelpWin", with nothing stored for it yet. Under the present lines lastMultiTWinName returns "PDesWin"; with the new lines it returns "HelpWin". Now suppose the user last closed that page in "SideWin". Today the answer is "SideWin", and it stays "SideWin" as long as the page type keeps remembering. If the page type opts out, the answer becomes "HelpWin", whatever is stored.

I make the option a virtual method, remembersMultiTileWin, that returns true in the base class. The page class already lets its subclasses shape it through small virtual methods such as getToolBarType, so a page author will look for it there. A settable property would also work, but whether a page belongs in a fixed window is a trait of its type, and a flag changed halfway through a page's life would raise the question of which value counts at close. The method avoids that as long as an override gives a constant answer, and its comment asks for one.

The option has to act on both sides. Checking only in saveState would not be enough, because preferences written before the page type opted out may still hold a name, and lastMultiTWinName would go on returning it. Checking only on reading would give the right window, but each save would still write a value that nobody is meant to use. So saveState returns before it builds its path, and lastMultiTWinName skips the storage altogether.

I leave an old stored name where it is and do not overwrite it. The stored format, the key and the path stay the same, so existing preferences remain valid. The consequence is that a page type which later starts remembering again picks up the old name until the next save replaces it. That seems reasonable to me, and it avoids writing to the preferences of a page that asked not to be recorded.

Page types with state of their own need a thought. StartPage overrides saveState, and other pages may do the same. The early return sits in the base method only, so an override that calls the base and then writes its own values still writes them. Opting out concerns the window name and nothing else, and the comment on the new method says so, because otherwise someone could take it for a switch that turns off all saving.

In lastMultiTWinName I take the preferred name first and use it both as the starting value and as the storage default. That covers all three cases with one value: no parent form, nothing stored, and opted out. The parent form is already fetched into a local that nothing uses, so I test and read that local in place of asking the design again. For a page that overrides neither method the result is what it is today: the stored name if there is one, otherwise "PDesWin", since the base preferredMultiTileWinName probably just hands back that constant, as the comment on it says.

One change will be noticed without anyone opting in. A page type that already overrides preferredMultiTileWinName now opens in that window the first time, where it used to be sent to "PDesWin". This is wanted, but any such override should be checked to make sure it names a window the design really has. The file header and the comment on the constant both describe the old fallback, so they have to be corrected along with the code.

A test should use a page subclass with both methods overridden and a storage it can inspect. It should pin down that an opted-out page writes no "MTWin" value and ignores one already present, and that a remembering page with its own preferred window gets that window when nothing is stored and the stored name otherwise. A plain page should still write its window name on the path ending in the page name, and should still get "PDesWin" when the storage is empty or the design has no parent form.

@@ -3,9 +3,10 @@
  * held it. Its state is stored in the application preferences under the path [form name, design
  * name, page name]. pageOnLoad restores state and then calls L_OnLoad. l_beforeClose saves the
  * name of the current multi-tile window under "MTWin", and lastMultiTWinName reads it back,
- * falling back to "PDesWin". l_close unregisters the page from its design and drops the design
- * reference. Subclasses override the virtual hooks to supply commands, a toolbar type, a component
- * box type and tool registration.
+ * falling back to preferredMultiTileWinName ("PDesWin" unless overridden). A page type whose
+ * remembersMultiTileWin returns false neither saves nor reads that name. l_close unregisters the
+ * page from its design and drops the design reference. Subclasses override the virtual hooks to
+ * supply commands, a toolbar type, a component box type and tool registration.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 	public class GenDesPage : CXGenTileWin
 	{
 		/// <summary>
-		/// Returned by preferredMultiTileWinName; lastMultiTWinName also falls back to it when the
-		/// design has no parent form or no name is stored.
+		/// Returned by the base preferredMultiTileWinName. lastMultiTWinName gets its fallback from
+		/// that method, so a subclass that overrides it replaces this name there as well.
 		/// </summary>
 		private static string PREFERRED_MULTITILEWIN_NAME = "PDesWin";
 		/// <summary>
@@ -77,10 +78,15 @@
 		/// <summary>
 		/// Copies the caller's path before appending the page name, so [form, design] from
 		/// l_beforeClose becomes [form, design, page], the same path lastMultiTWinName reads;
-		/// nothing is written if the design reports no multi-tile window for this page.
+		/// nothing is written if the design reports no multi-tile window for this page, or if the
+		/// page type does not remember its window.
 		/// </summary>
 		public override void saveState(ArrayList al, ICXPropStorage propStore)
 		{
+			// A name stored earlier is left alone; lastMultiTWinName ignores it for such a page.
+			if (!remembersMultiTileWin())
+				return;
+			//
 			ArrayList arl = new ArrayList(al);
 			arl.Add(base.Name);
 			//
@@ -107,19 +113,23 @@
 		}
 
 
+		/// <summary>
+		/// Name of the multi-tile window the page should open in: the stored one if the page type
+		/// remembers its window and a name is stored, otherwise the page's preferred window.
+		/// </summary>
 		public string lastMultiTWinName()
 		{
-			ICXPropStorage propStore = CXWinApplication.CurrentApplication.AppPreferences;
-			ArrayList arl = new ArrayList(3);
 			Form form = desWin.ParentForm;
-			string mtWinName = PREFERRED_MULTITILEWIN_NAME;
-			if (null != desWin.ParentForm)
-			{
+			string mtWinName = preferredMultiTileWinName();
+			if (null != form && remembersMultiTileWin())
+			{
+				ICXPropStorage propStore = CXWinApplication.CurrentApplication.AppPreferences;
+				ArrayList arl = new ArrayList(3);
 				// The key path is built the same way saveState builds it, so this reads the value
 				// written there.
-				arl.AddRange(new string[] { desWin.ParentForm.Name, desWin.Name, this.Name });
+				arl.AddRange(new string[] { form.Name, desWin.Name, this.Name });
 				//
-				mtWinName = propStore.getPropertyValue(arl, "MTWin", PREFERRED_MULTITILEWIN_NAME);
+				mtWinName = propStore.getPropertyValue(arl, "MTWin", mtWinName);
 			}
 			return mtWinName;
 		}
@@ -183,6 +193,18 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the page reopens in the multi-tile window that held it last. Override it
+		/// to return false for a page type that always belongs in preferredMultiTileWinName. The
+		/// answer should be constant for a type; it concerns the window name only, not any other
+		/// state a subclass saves.
+		/// </summary>
+		public virtual bool remembersMultiTileWin()
+		{
+			return true;
+		}
+
+
 		public virtual Type getToolBarType()
 		{
 			return null;
